The consistency check on the S21.G00.22.003 start date never looks at whether the period runs forwards. A start date later than the S21.G00.22.004 end date is accepted when both fall in the same month. It is accepted with any dates when the pay period is January or December, or when no pay period can be found. Such a period is meaningless and should not go out in a declaration. Reject it in every case, with the same error the check already raises. One-day periods, missing dates and the February to November same-month rule must behave as today.

The check in Validation answers one question only: do the two period dates share month and year when the establishment's pay period falls strictly between month 1 and month 12. It finds the S20.G00.05 ancestor, reads S20.G00.05.005 below it, and parses the two dates only once that month test has passed. Nothing compares the dates for order. The header comment says the same: outside February through November the check passes.

That leaves two gaps. Inside the window, a start on 31 March 2024 with an end on 1 March 2024 has equal months and equal years, so the inequality is false and the method returns true. Outside the window the dates are never read, so a January pay period with a start on 31 January 2024 and an end on 1 January 2024 also returns true. The same happens when there is no establishment ancestor or when the pay period has no value.

The naming in the present block hides the gap. The value of S21.G00.22.003, which is the start, is held in dateFinPeriodicite, and the sibling S21.G00.22.004 goes into dateDebPeriodicie. With a symmetric comparison of month and year the swap is harmless. As soon as I add an ordered comparison it becomes a trap, because a condition that reads correctly would test the opposite of what is meant. So I put the names right as part of this work: dateDebPeriodicite for this rubric and dateFinPeriodicite for the sibling. The summary on Validation currently documents the swap, so it has to follow.

The order rule does not depend on the pay period, so it cannot live inside the block guarded by the establishment and the month. I move the parsing of both dates to the top of Validation, return true if either has no value, and test the order next. Only then do I look for the establishment and apply the existing month rule. At that point both dates are known to be present, so the inner HasValue condition has no job left and the nesting gets one level shallower.

I considered writing a second nested control class beside CCH11. It would separate the two rules, but how the base class finds its controls, and where it gets the text for each, is defined elsewhere and would have to be understood first. A new class might silently never run, or run without a message. Keeping the rule in CCH11 means it runs wherever the present one runs. The cost is that both failures go through the same CreateRubriqueErreur call and the user sees the same error for either. The wording attached to it probably speaks of the month rule, so it should be checked that it still makes sense for a reversed period.

The comparison itself goes into a small private static method, EstPeriodeInversee. It returns true only when the start day is strictly after the end day. Strictness matters, because a period that starts and ends on 15 March 2024 is a legitimate one-day period and must go on passing. I compare the Date parts so that a time of day on either value can never turn equal days into a reversed period. The values are probably at midnight anyway, but the rule is about days and the code should say so.

With the new lines, 31 March 2024 against 1 March 2024 under a March pay period gives true from EstPeriodeInversee, so the error is built and false is returned before the pay period is even read. The January example ends the same way. A start on 1 July 2024 with an end on 31 August 2024 under a July pay period is in order, so it reaches the month rule and is rejected there, as it is now. The same two dates under a January pay period still pass.

Some lookups move. The sibling value is now read for every pay month, where before it was read only inside the window, and the pay period is no longer read when a date is missing or the period is reversed. Both lookups still share one rubriquesfiltrees value and receive the same message and action, but the sibling now comes first. If those lookups record anything in that filter, the order could matter. I expect it does not, since one instance already serves both calls, but it is worth checking.

For missing data nothing loosens or tightens. If valeur does not parse, or the sibling has no value, the method returns true, which is also what it does today whatever the pay month. A reversed period that spans two months inside the window was already rejected by the month rule and still is, only earlier. The genuinely new rejections are the reversed periods that used to pass, so a declaration holding one will start to show an error. That is the purpose.

Outside this class, the report code uses the name S21_G00_22_003 as a NumeroDSN member to print a label. Neither that member nor the class name or Validation's signature is touched, so the label is unaffected. The header comment does need rewriting, since its statement that the check passes outside the month window stops being true for reversed dates.

A test should pin the reversed period in March, in January, in December and without an establishment ancestor, each returning false with an error set. It should pin equal dates as valid, a missing end date as valid, and an unparseable start as valid. For the month rule, it should keep July against August failing under a July pay period and passing under January and December ones, so that the reordering cannot quietly widen that rule.

@@ -1,8 +1,9 @@
 /*
  * Holds the start-of-period date of an S21.G00.22 slip group and records every change on the
- * nearest S21.G00.22 ancestor. CCH11 requires this value and the sibling S21.G00.22.004 to share
- * month and year when the establishment's pay period S20.G00.05.005 falls in February through
- * November. Otherwise, or when either date is missing, the check passes.
+ * nearest S21.G00.22 ancestor. CCH11 rejects a start date later than the sibling end date
+ * S21.G00.22.004, whatever the pay period. It also requires both dates to share month and year
+ * when the establishment's pay period S20.G00.05.005 falls in February through November. When
+ * either date is missing, the check passes.
  */
 using System;
 using System.Xml;
@@ -58,36 +59,44 @@
             }
 
             /// <summary>
-            /// valeur is this rubric's S21.G00.22.003 date and is held in dateFinPeriodicite. The
-            /// sibling S21.G00.22.004 is held in dateDebPeriodicie.
+            /// valeur is this rubric's S21.G00.22.003 date and is held in dateDebPeriodicite. The
+            /// sibling S21.G00.22.004 is held in dateFinPeriodicite. A reversed period and a month
+            /// mismatch raise the same error.
             /// </summary>
             protected override bool Validation(string valeur, ref RubriqueErreur rubriqueErreur, RubriqueBase rubrique, Main.MessageDADSU_Cahier message, Action action, bool pourEclatement)
             {
+                var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
+
+                DateTime? dateDebPeriodicite = DADSUDateHelper.StringToNullableDateTime(valeur);
+                DateTime? dateFinPeriodicite = rubrique.FindValeurDonneeSoeur_AsDateTime("S21.G00.22.004", message, rubriquesfiltrees, action);
+
+                // If either date is missing or cannot be parsed, the check passes.
+                if (!dateDebPeriodicite.HasValue || !dateFinPeriodicite.HasValue)
+                    return true;
+
+                // A period cannot end before it starts, whatever the month of the pay period.
+                if (EstPeriodeInversee(dateDebPeriodicite.Value, dateFinPeriodicite.Value))
+                {
+                    rubriqueErreur = CreateRubriqueErreur(rubrique);
+                    return false;
+                }
+
                 RubriqueGroupe groupeEtablissement = rubrique.FindAncetre("S20.G00.05");
             
                 if (groupeEtablissement != null)
                 {
-                    var rubriquesfiltrees = SxxBase.InitRubriquesFiltrees(rubrique);
-
                     DateTime? datePeriodePaie = groupeEtablissement.FindValeurDonneeDescendant_AsDateTime("S20.G00.05.005", message, rubriquesfiltrees, action);
 
                     // Si le mois en cours est Février,Mars,avril..., a Octobre,Novembre
                     if (datePeriodePaie.HasValue && (datePeriodePaie.Value.Month > 1 && datePeriodePaie.Value.Month < 12))
                     {
-                        DateTime? dateFinPeriodicite = DADSUDateHelper.StringToNullableDateTime(valeur);
-                        DateTime? dateDebPeriodicie = rubrique.FindValeurDonneeSoeur_AsDateTime("S21.G00.22.004", message, rubriquesfiltrees, action);
-
-                        // If either date is missing or cannot be parsed, the check passes.
-                        if (dateFinPeriodicite.HasValue && dateDebPeriodicie.HasValue)
+                        // Example: the pay period is in month 7, this date is in month 7 and
+                        // the sibling is in month 8. The months differ, so an error is built
+                        // and false is returned.
+                        if (dateDebPeriodicite.Value.Month != dateFinPeriodicite.Value.Month || dateDebPeriodicite.Value.Year != dateFinPeriodicite.Value.Year)
                         {
-                            // Example: the pay period is in month 7, this date is in month 7 and
-                            // the sibling is in month 8. The months differ, so an error is built
-                            // and false is returned.
-                            if (dateDebPeriodicie.Value.Month != dateFinPeriodicite.Value.Month || dateDebPeriodicie.Value.Year != dateFinPeriodicite.Value.Year)
-                            {
-                                rubriqueErreur = CreateRubriqueErreur(rubrique);
-                                return false;
-                            }
+                            rubriqueErreur = CreateRubriqueErreur(rubrique);
+                            return false;
                         }
                     }
                 }
@@ -96,6 +105,17 @@
                 // outside February through November.
                 return true;
             }
+
+            /// <summary>
+            /// Indique si la date de début est postérieure à la date de fin
+            /// </summary>
+            /// <remarks>
+            /// Only the days are compared. A one-day period, where both dates are equal, is valid.
+            /// </remarks>
+            private static bool EstPeriodeInversee(DateTime dateDebut, DateTime dateFin)
+            {
+                return dateDebut.Date > dateFin.Date;
+            }
         }
 	}
 }
